On the goods-that-can-be-produced page, the list holds rows for the end date of the last search, but the printout carries whatever date stands in the picker at that moment. If the user changes the date and prints without searching again, the paper shows one date over rows computed for another, and nothing warns them.

When the two dates differ, printing should ask whether to reload the list first, print the current list under its own date, or cancel. If reloading fails, or the user cancels, nothing should be printed or logged. Printing with an unchanged date should stay as it is.

The page has two moments at which it reads the end date, and they are independent. SEarchSumProduct reads dtpEnd.SelectedDateTime, passes it to GetListCanProduce and puts the result into dtgProducedlist. PrintProducedProducts reads dtpEnd.SelectedDateTime again, much later, and sends that value to the report next to lstcanproduce. Nothing remembers which date the rows on screen belong to, so any movement of the picker between the two moments goes unnoticed.

Take a list loaded for 10 March, after which the user sets the picker to 20 March and prints straight away. Under the present lines toDate becomes 20 March, while the grid still holds the rows fetched for 10 March. The report therefore claims that these goods can be produced up to the 20th, which nobody has computed. On screen the user can at least recall that they have not searched yet; on paper that context is gone.

The missing piece of knowledge is the date of the loaded rows, so I keep it in a field, loadedToDate. It has to be set where the rows are set, from the very value that was passed to the query. I read the picker once into a local, use that local for the query, and store it after ItemsSource has been assigned. If the query throws, the grid keeps its old rows and loadedToDate keeps their date, so the pair stays truthful even after a failure.

With that in place there are simpler answers than a question. I could always print loadedToDate, which is honest, but a user who has just picked the 20th would get a report for the 10th without being told why. I could always reload before printing, but that replaces the grid's contents behind the user's back, and any filter or sort they had arranged is probably affected by the new ItemsSource. Since the header says the printout follows the filtered and sorted rows, silently discarding that arrangement would be a nasty surprise. Either choice is sometimes wrong, and only the user knows which one is meant, so a Yes, No and Cancel question fits.

In the March example the new lines behave like this. Yes runs SEarchSumProduct, the grid receives the rows for the 20th, and the report gets the 20th. No leaves the grid alone and the report gets the 10th, which is the date those rows really have. Cancel leaves the handler before the report is called, so SaveLog(895) is not reached either. In every case that prints, the right date is loadedToDate, which is why toDate can simply take it without looking at the picker again.

For the ordinary case, a list loaded for 10 March with the picker still on 10 March, the comparison is equal, no question appears, and the report gets 10 March as it does today. The comparison works on DateTime? values, so two empty dates count as equal, and a null date still goes on to the report as null. Going from a date to no date, or the other way round, counts as a change and brings up the question. I compare the full value and not just the day, because the full value is what the query receives.

The reload can fail, and the present method cannot say so: len is set to 0 and never changed, and the catch block returns 0 as well, so success and failure look identical. I turn the result into a bool. The method is private, and the count it pretends to give carries no information, so nothing useful is lost. After a failed reload the error goes through ClassExceptions.exeption as before, and the print stops there; otherwise the user would answer Yes and still receive the old rows.

One corner remains. If the very first load fails, loadedToDate is null and the grid has no rows from this page. With a date in the picker, printing then asks the question, and Yes gives a second attempt at loading, which is sensible. No would print an empty list without a date, which is at least not a false claim.

The check belongs at the start of the print handler, because all the print buttons share that handler. The question text goes through Lang.ChangLanguage with a Persian default, and the caption reuses the General.CanProduce entry. The new key probably falls back to the default text until a translation exists; that still has to be checked. The main window creates UcCanProduce without arguments, and that keeps working.

A test should pin down the date and rows that reach the report for an unchanged date, for Yes, for No and for Cancel, plus a reload that throws, where neither report nor log entry may follow. It should also include the null date on either side. By hand I would check that the rows collected right after a reload are already the new ones, since that depends on how the grid helper reads its source.

@@ -4,7 +4,8 @@
  * again on each search click, and the grid's ItemsSource is replaced each time. Print buttons are
  * built from print-file entries when the split button loads, and they all share one handler that
  * reads each button's Tag as the report type. Printing sends the grid's filtered and sorted rows
- * and the end date, then writes a log entry.
+ * and the end date they were loaded for, then writes a log entry. When dtpEnd has changed since
+ * the last load, the user is asked first whether to reload the list, print it as it is or cancel.
  */
 using Design.Classes;
 using SharedDLL;
@@ -42,23 +43,56 @@
         /// Key passed to GetPrintFile to choose which print files become buttons in stpPrint.
         /// </summary>
         int atf = 87;
+        /// <summary>
+        /// End date the rows in dtgProducedlist were loaded for; null when no date was picked.
+        /// </summary>
+        DateTime? loadedToDate = null;
 
         #endregion
 
         #region Function
-        private int SEarchSumProduct()
+        /// <summary>
+        /// Loads the list for the date in dtpEnd. Returns false when loading fails.
+        /// </summary>
+        private bool SEarchSumProduct()
         {
             try
             {
-                var len = 0;
-                var lstProduct = loadOp.GetListCanProduce(SharedDLL.SharedClassStatic.USID, dtpEnd.SelectedDateTime);
+                var toDate = dtpEnd.SelectedDateTime;
+                var lstProduct = loadOp.GetListCanProduce(SharedDLL.SharedClassStatic.USID, toDate);
                 dtgProducedlist.ItemsSource = lstProduct;
-                return len;
+                // Set only after the grid has the new rows, so a failed load keeps the date of
+                // the rows that are still on screen.
+                loadedToDate = toDate;
+                return true;
             }
             catch (Exception ex)
             {
                 ClassExceptions.exeption(ex, "");
-                return 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do when dtpEnd no longer matches the loaded rows. Returns false when
+        /// nothing should be printed.
+        /// </summary>
+        private bool PrepareListForPrint()
+        {
+            if (dtpEnd.SelectedDateTime == loadedToDate) return true;
+
+            string message = Lang.ChangLanguage("General.CanProduceDateChanged",
+                "تاریخ پایان پس از بارگذاری لیست تغییر کرده است. آیا لیست پیش از چاپ دوباره بارگذاری شود؟ با انتخاب «خیر» لیست فعلی با تاریخ خودش چاپ می شود.").ToString();
+            string title = Lang.ChangLanguage("General.CanProduce", "کالاهای قابل تولید").ToString();
+
+            switch (System.Windows.MessageBox.Show(message, title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+            {
+                case MessageBoxResult.Yes:
+                    return SEarchSumProduct();
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
             }
         }
         #endregion
@@ -110,10 +144,12 @@
         {
             try
             {
-                DateTime? toDate = new DateTime?();
-                // toDate stays null when no date is picked, and null is then passed on to the
-                // report.
-                if (dtpEnd.SelectedDateTime != null) toDate = dtpEnd.SelectedDateTime.Value;
+                if (!PrepareListForPrint()) return;
+
+                // The date of the loaded rows, not of the picker, so that the printed date always
+                // fits the printed rows. It is null when the list was loaded without a date, and
+                // null is then passed on to the report.
+                DateTime? toDate = loadedToDate;
 
                 string rType = (sender as Button).Tag.ToString();
                 // Takes the rows as the grid currently filters and sorts them, so the printout
@@ -122,7 +158,8 @@
                 new Report.fld_Report.csPrintPrepare().PrintProducedProducts(rType, Classes.StaticVariable.mainWindows.txbTitleOpenForm.Text.ToString(),SharedClassStatic.USID, lstcanproduce, null, toDate);
 
 
-                // Logged only after the print call returns; an exception skips it.
+                // Logged only after the print call returns; an exception or a cancelled print
+                // skips it.
                 new DataBase.ClassSettings().SaveLog(895);
             }
             catch (Exception ex)
